The golem defense stance spells out the same rules in more than one place. The id fallback (use className, or this class's Id when it is empty) is written separately for the effect and for its cookies, so the two could drift apart. Affect also mixes three jobs in one block: it combines the cookies, scales the defenses and applies the speed clamp. That makes the rules hard to read, test or reuse. I want each rule defined once and named, with exactly the same results for every existing use and caller.

Today the effect's `id` reads `builder.className.IfEmpty(Id)`, and the cookie's `id` reads `data.className.IfEmpty(Id)`. Both read `className` from a builder, the effect's own and the cookie's own, and the comment on the effect's id already says it falls back "as the cookie's id does". The two ids are only tied together by that comment. If someone changes the fallback in one place, the effect and its cookies would report different ids, and code that matches effects by id would quietly stop grouping them.

The fix is for the builder to own the rule. I give it a single read-only property that returns `className.IfEmpty(Id)`. The effect returns `builder.effectId` and the cookie returns `data.effectId`. Both expressions evaluate exactly what they evaluated before, so every id string stays the same.

Affect is the larger awkwardness. One loop multiplies the factors and sums the penalties together. Then the method floors each defense and applies the speed clamp inline, behind a two-line comment. The clamp is the part most worth naming. The AI decision code already does its own similar clamp: it takes the maximum of 1 and the action points minus the builder's `speedPenalty`. That version skips the "speed of 1 or less is left alone" guard. I leave that caller alone, because changing what it predicts is not the task. Still, a named public static rule on the builder gives that code something to call later. It also gives a test one small function to pin down.

I split Affect into four named pieces. `CombinedFactor` and `TotalSpeedPenalty` on the effect each walk `this.cookies` once and return the product or the sum. Their start values are 1f and 0, the same as the old locals. `ScaleDefense` and `ApplySpeedPenalty` become public statics on the builder class. Because the effect is nested inside the builder, it can call them by their simple names. Affect itself shrinks to one factor local and three assignments.

I did consider keeping a single loop that fills both totals through out parameters. That keeps the old single pass over the cookies, but it leaves the aggregation just as tangled, only moved elsewhere. The cookie list for one stance on one stack is tiny, so walking it twice costs nothing that matters. I also considered putting the clamp and scaling on the effect rather than the builder. But the effect is only reachable through a stack, while the AI code holds the builder. The builder is the natural home for rules anyone may want without a live effect.

There is one type question. `ScaleDefense` takes the defense as a float and returns `Mathf.FloorToInt(defense * factor)`. In the old expression the integer defense was already promoted to float before the multiplication, so converting it at the parameter gives the identical product and the identical floor. The defenses are probably ints, since they take the result of `FloorToInt`. An int argument converts to the float parameter without a cast. `ApplySpeedPenalty` takes the speed as an int. Speed is compared with 1 and clamped with the integer `Mathf.Max`, and the AI code treats its counterpart as action points, so it is most likely an int too. That is still worth confirming when this compiles.

The clamp must keep its exact shape. The old code changes speed only when `attributes.speed > 1`, and then sets it to `Mathf.Max(1, speed - penalty)`. The new function returns the speed unchanged when `speed <= 1` and otherwise returns `Mathf.Max(1, speed - penalty)`. Those are the same two branches, with the condition inverted. Writing the speed back when it is 1 or less stores the value it already had, so nothing observable changes. A negative penalty still raises speed above 1 exactly as before. I keep the old comment's wording and its example on the new function so the rule stays documented where it lives.

Here is a worked example. Take two cookies from the configured stance, each with factor 1.5 and penalty 1, on a creature with defense 10 and speed 3. Under the present lines the loop yields 2.25 and 2. Each defense becomes `FloorToInt(22.5)`, which is 22, and speed becomes `Max(1, 1)`, which is 1. Under the new lines `CombinedFactor` returns 2.25 and `TotalSpeedPenalty` returns 2. `ScaleDefense(10, 2.25)` gives 22 and `ApplySpeedPenalty(3, 2)` gives 1. The doc comment on Affect, which promises 22 from 10 with two 1.5 factors, stays true.

With no cookies, defense 7 and speed 5, both versions use factor 1 and penalty 0. The defense stays `FloorToInt(7)`, which is 7, and the speed stays `Max(1, 5)`, which is 5. With speed 1 and any penalty, the old guard skipped the assignment and the new function returns 1. Either way the result is 1.

Nothing else needs to change. The public fields `factor`, `speedPenalty` and `turns` keep their names, which matters because the content setup writes them and the AI reads `speedPenalty` through the builder. `Cookie.data`, `turnsLeft`, OnNewTurn, IsOver and the dirty marking are untouched. The effect's id comment now points at the shared property instead of describing the fallback a second time. The header comment gains a sentence saying the effect and cookies share one id and that the scaling and speed rule can be used on their own. That sentence also guards against someone re-inlining the rules.

A test should pin `ApplySpeedPenalty` at speeds 0, 1, 2 and 3 against penalties 0, 1 and 5. Speed 3 with penalty 5 must give 1, and speed 1 must always give 1. It should pin `ScaleDefense(10, 2.25)` to 22. It should check that an effect and a cookie built from the same builder report the same id, both with an empty className and with a set one.

@@ -1,7 +1,8 @@
 /*
  * Timed stance that scales both defenses by a factor and lowers speed. Each cookie keeps its own
  * builder and turn count. Affect multiplies the factors of all cookies and adds up their speed
- * penalties, and adding or removing a cookie marks the attributes dirty.
+ * penalties, and adding or removing a cookie marks the attributes dirty. The effect and its cookies
+ * report the same id, and the defense scaling and speed rule are also usable on their own.
  */
 using System.Collections;
 using RalteNex;
@@ -22,6 +23,30 @@
 	public override CreatureStackEffectCookie CreateEffectCookie() { return new Cookie { data = this, turnsLeft = this.turns, indication = indication}; }
     public override CreatureStackEffect CreateEffect() { return new Effect(this); }
 
+	/// <summary>
+	/// Id shared by the effect and its cookies: className, or this class's Id when className is empty.
+	/// </summary>
+	public string effectId => className.IfEmpty(Id);
+
+	/// <summary>
+	/// Scales a defense by the combined factor and floors it, so 10 at 2.25 becomes 22.
+	/// </summary>
+	public static int ScaleDefense(float defense, float factor)
+	{
+		return Mathf.FloorToInt(defense * factor);
+	}
+
+	/// <summary>
+	/// Speed of 1 or less is left alone. Any other speed drops by the penalty but not below 1,
+	/// so speed 3 with penalty 5 becomes 1.
+	/// </summary>
+	public static int ApplySpeedPenalty(int speed, int penalty)
+	{
+		if (speed <= 1)
+			return speed;
+		return Mathf.Max(1, speed - penalty);
+	}
+
 
     public class Effect : CreatureStackEffect<GolemDefenseEffect, Cookie>
 	{
@@ -32,9 +57,9 @@
 		}
 
         /// <summary>
-        /// When className is empty this falls back to this class's Id, as the cookie's id does.
+        /// Same id as the cookies carry; see effectId.
         /// </summary>
-        public override string id => builder.className.IfEmpty(Id);
+        public override string id => builder.effectId;
     
         public override void Activate()
 		{
@@ -50,23 +75,33 @@
 		/// </summary>
 		public override void Affect(CreatureAttributes attributes)
 		{
+			var factor = CombinedFactor();
+
+			attributes.magicalDefense = ScaleDefense(attributes.magicalDefense, factor);
+			attributes.physicalDefense = ScaleDefense(attributes.physicalDefense, factor);
+			attributes.speed = ApplySpeedPenalty(attributes.speed, TotalSpeedPenalty());
+		}
+
+		/// <summary>
+		/// Product of the factors of all cookies, 1 when there are none.
+		/// </summary>
+		public float CombinedFactor()
+		{
 			var factor = 1f;
+			foreach (var cookie in this.cookies)
+				factor *= cookie.data.factor;
+			return factor;
+		}
+
+		/// <summary>
+		/// Sum of the speed penalties of all cookies, 0 when there are none.
+		/// </summary>
+		public int TotalSpeedPenalty()
+		{
 			var speedPenalty = 0;
-
 			foreach (var cookie in this.cookies)
-			{
-				factor *= cookie.data.factor;
 				speedPenalty += cookie.data.speedPenalty;
-
-            }
-
-			attributes.magicalDefense = Mathf.FloorToInt(attributes.magicalDefense * factor);
-			attributes.physicalDefense = Mathf.FloorToInt(attributes.physicalDefense * factor);
-			// Speed of 1 or less is left alone. Any other speed drops by the summed penalty but
-			// not below 1, so speed 3 with penalty 5 becomes 1.
-			if (attributes.speed > 1)
-				attributes.speed = Mathf.Max(1,attributes.speed - speedPenalty);
-
+			return speedPenalty;
 		}
     }
 
@@ -75,7 +110,7 @@
 		public GolemDefenseEffect data;
 		public int turnsLeft;
 
-        public override string id => data.className.IfEmpty(Id);
+        public override string id => data.effectId;
 
         public override void OnAdded()
 		{
